The article filter on the continuous import screen is too strict. It compares the whole typed text with the designation as one piece, so "agua 33" does not find "Água mineral 33cl", and a stray space at either end can hide everything. The table shows the article code, yet typing a code finds nothing unless it happens to be part of the designation.

Let users filter by several words in any order, each found in either the designation or the code, still ignoring case and accents. A filter of only spaces should show all rows. Anything found today must still be found.

The filter takes the text of txtFilterArticleDesignation, strips accents, uppercases it and hands the whole result to Match, which asks whether ArticleDesignationWithoutAccents contains it. The normalising part is sound: typing agua or AGUA gives the same result. The trouble is that everything typed is treated as one contiguous phrase, and that the designation is the only thing it is compared with.

Take an article with code AG033 and designation "Água mineral 33cl", whose stored form is AGUA MINERAL 33CL. With the present lines "agua 33" becomes AGUA 33, which is not a substring of that, so the row is hidden. "ag033" becomes AG033, which is not there either, so it is hidden too, even though the code is printed in the first cell of the row. The user has to guess the exact run of characters in the designation.

Spaces make it worse. The check for an active filter is String.IsNullOrEmpty, so three spaces count as a filter and hide every article whose designation lacks three consecutive spaces. Likewise "agua " with a trailing space looks for AGUA followed by a space, which misses any designation that ends in that word. Both are easy to type by accident and look like missing articles.

I want to split the normalised text on whitespace, drop the empty pieces, and show a row only when every remaining word is found in the designation or in the code. With that, "agua 33" gives AGUA and 33, both in the designation, so the row shows. "ag033" gives one word found in the code, so it shows. "ag033 mineral" mixes the two and also shows, while "agua tonica" still hides the row because TONICA is in neither. Three spaces give no words at all, and a row that has nothing to satisfy passes, so the separate flag for an active filter is no longer needed.

Requiring all words rather than any is deliberate. A filter should narrow as more is typed; with any-word matching, adding 33 to agua would bring in every article with 33 in it. All-words also keeps the promise about existing results: if the full phrase is a substring of a designation, each of its words is too, so every row that matches today still matches. The set can only grow.

For the code I considered matching only from its start, which would cut noise: typing 33 now also brings up an article whose code is 1330. But a code can itself contain a space, and after splitting, its second part would never be at the start, so typing such a code in full would fail. A plain substring test handles that, and it is the rule the designation already follows. A few extra rows for short numeric text are a fair price, and another word narrows them down.

The code needs the same treatment as the typed text, otherwise a code holding lowercase or accented letters would never match uppercased words. I compute that form once in the cDetail constructor, next to the designation's. Since the built list is reused, doing it per row on every draw would be wasted work. A missing article code is the one case to watch: the code is only HTML-encoded for display today, which copes with null, whereas ToUpper on a null would not. Falling back to an empty string means such an article simply never matches on code.

Match itself is public and takes a single string, so I leave its result alone and put the multi-word rule in a new method beside it that calls Match for the designation half. The splitting goes in a small static helper so that accent removal, uppercasing and word splitting sit in one place, and the comment on Match has to point there, since that is where its input is now prepared. The comment at the top of the file speaks of a designation filter, which also stops being accurate.

Nothing about the import should shift. The saving side takes the list from the session and walks all its rows, and I only alter how Visible is decided for the table row, not which details are in the list or what their controls hold. The label beside the filter box probably still speaks only of the designation; whether its text should mention the code is worth checking separately, as it does not affect how the filter works.

Tests can work on cDetail directly, because its constructor takes plain values. They should pin down words in either order, a word from the code combined with one from the designation, one unmatched word hiding the row, a null code, and no words matching everything. One more should confirm that a phrase contiguous in the designation, such as "mineral 33", still matches. On the page, a filter of only spaces should leave every row visible.

@@ -4,8 +4,9 @@
  * per session, filtered by the terminal's service zone and optionally by active categories. It is
  * cached in Session together with each row's controls, and later requests reuse it. On the first
  * load the controls are filled from the current document's details; on every load the rows are
- * re-added to the table, and rows that don't match the designation filter are hidden. Confirming
- * hides the table and calls a script function in the parent window.
+ * re-added to the table, and rows that don't match the filter are hidden; every word of the filter
+ * must be found in the article's designation or code. Confirming hides the table and calls a
+ * script function in the parent window.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,11 @@
             public string ArticleCode;
             public string ArticleDesignation;
             public string ArticleDesignationWithoutAccents;
+            /// <summary>
+            /// Article code without accents and in uppercase, compared with the filter words; empty
+            /// when the article has no code.
+            /// </summary>
+            public string ArticleCodeWithoutAccents;
             public int UnitID;
             public bool UseXYZQuantity;
             /// <summary>
@@ -295,6 +301,7 @@
                 this.ArticleCode = articleCode;
                 this.ArticleDesignation = articleDesignation;
                 this.ArticleDesignationWithoutAccents = Global.RemoveAccent(articleDesignation).ToUpper();
+                this.ArticleCodeWithoutAccents = Global.RemoveAccent(articleCode ?? String.Empty).ToUpper();
                 this.UseXYZQuantity = useXYZQuantity;
                 this.UnitID = unitID;
                 ddlUnit = new DropDownList();
@@ -342,8 +349,25 @@
             public bool Match(string designation)
             {
                 // String.Contains is case sensitive, so callers must pass text uppercased and run
-                // through RemoveAccent, as DrawTable does.
+                // through RemoveAccent, as GetFilterWords does.
                 return ArticleDesignationWithoutAccents.Contains(designation);
+            }
+
+            /// <summary>
+            /// True when each word is found in the designation or in the code, in any order; the
+            /// words must come from GetFilterWords. With no words every row matches.
+            /// </summary>
+            public bool MatchWords(string[] words)
+            {
+                foreach (var word in words)
+                {
+                    if (!Match(word) && !ArticleCodeWithoutAccents.Contains(word))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
@@ -411,16 +435,23 @@
             }
         }
 
+        /// <summary>
+        /// Splits the filter text into words, after the same RemoveAccent and ToUpper steps used
+        /// for the article texts, so typing agua or AGUA gives the same result. Text that is empty
+        /// or has only spaces gives no words.
+        /// </summary>
+        private static string[] GetFilterWords(string text)
+        {
+            // A null separator array makes Split use any white space.
+            return Global.RemoveAccent(text).ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void DrawTable()
         {
             // Alternates row styling, starting with an odd row.
             var odd = true;
 
-            // The filter text goes through the same RemoveAccent and ToUpper steps as
-            // ArticleDesignationWithoutAccents, so typing agua or AGUA gives the same result.
-            var designation = Global.RemoveAccent(txtFilterArticleDesignation.Text).ToUpper();
-
-            var filter = !String.IsNullOrEmpty(designation);
+            var filterWords = GetFilterWords(txtFilterArticleDesignation.Text);
 
             foreach (var d in Details.List)
             {
@@ -459,9 +490,9 @@
 
                 TABLEDetails.Rows.Add(row);
 
-                // Rows are built for every article, but hidden ones are not rendered; an empty
-                // filter shows all of them.
-                row.Visible = !filter || d.Match(designation);
+                // Rows are built for every article, but hidden ones are not rendered; a filter
+                // without words shows all of them.
+                row.Visible = d.MatchWords(filterWords);
             }
         }
     }
